The switch-to-UNC page should end up with a real network path, but today it often does not. The share it proposes is simply the first one Windows lists, which is often an administrative share such as ADMIN$. A folder picked on a drive letter is stored exactly as picked, so the switch starts from a local path. Propose only ordinary disk shares. When the picked folder lies inside a share of this machine or on a mapped network drive, use its network path, preferring the closest share. Folders with no network path should still go through as picked.

The switch-to-UNC command exists to move paths onto the network, so the value that matters most here is RootUncPath. Two things write to it: the proposal made in GetFirstSharedFolder and the folder the user accepts. Both can leave something in it that does not suit a UNC root, and both come from the same gap: the code never looks at what a share actually is or which local folder it exposes.

The proposal takes the first instance of Win32_Share and stops, using nothing but its Name. That class also returns administrative shares, printer queues and IPC$, and on a typical machine the administrative ones come early in the enumeration. On machine PC1 with ADMIN$ listed first and a share named Data second, an empty RootUncPath becomes \\PC1\ADMIN$ at present. Nobody wants their data there, and an ordinary user probably cannot even open it.

The accepted folder has a different problem. The picked path is only checked for being non-empty, then it is logged and assigned to RootUncPath unchanged. If Data exposes D:\Work and the user browses to D:\Work\Mail, RootUncPath becomes D:\Work\Mail, and the file's opening comment says a SwitchToUNCViewModel is then opened for that folder. Other machines cannot use that path, even though a network path to the same folder exists.

Windows already holds what is needed to fix both. Win32_Share has a Type, where 0 means an ordinary disk share and the administrative kinds carry other values, and a Path naming the local folder behind the share. Filtering on Type cures the proposal, and comparing Path with the picked folder cures the selection. I put the WMI loop in one helper that turns instances into pairs of local root and network path, so both uses read shares by the same rule.

With that in place, the PC1 example proposes \\PC1\Data, because ADMIN$ is no longer a candidate. If the machine has only administrative shares, RootUncPath keeps its value, just as it does now when there are no shares at all. A path already starting with a backslash is still kept, so a root chosen earlier is not replaced. A user-made share whose name ends in a dollar sign is still type 0 and therefore still counts as ordinary; I judge by kind, not by name.

For the picked folder, D:\Work\Mail now becomes \\PC1\Data\Mail, and D:\Work itself becomes \\PC1\Data with no trailing backslash. The conversion happens before the debug message, so the log shows the path that is really used. A folder picked through the network already starts with a backslash and comes back untouched, without any query.

The comparison needs care at folder boundaries. A plain prefix test would let a share of C:\Data claim C:\Database and produce nonsense. I end both sides with a backslash before comparing, which also makes a whole-drive share such as D:\ work without a special case. The comparison ignores case, since Windows paths do.

Shares can nest. If D:\ is shared as Drive and D:\Work as Data, D:\Work\Mail can be reached through either. I take the share with the longest local root, giving \\PC1\Data\Mail rather than \\PC1\Drive\Work\Mail. The closest share is the one somebody set up for that folder, and it makes the result independent of the order in which WMI lists them.

Mapped drives are the other way a network folder can wear a drive letter. If Z: is mapped to \\files\jobs, a pick of Z:\2024 is stored as Z:\2024 today, though that letter may mean nothing on another machine. No share of the local machine covers it, so I look at Win32_LogicalDisk, whose ProviderName holds the remote share for mapped drives. The result becomes \\files\jobs\2024. This second query is made only when no local share covers the folder.

I considered refusing a folder that has no network path. That would be stricter, but WMI can fail, and a substituted drive letter would be refused even when its target is shared. The present code lets such a pick through, so I leave that as it is: a folder such as E:\Private that nothing covers stays E:\Private. Showing a warning could be a later step; it is a separate decision about the page.

I also considered reading the shares once and reusing the list for both the proposal and the conversion. Asking again after the pick costs one more local query, but it also catches a share the user creates while the folder dialog is open, which is a natural thing to do at exactly that moment. When the pick is already a UNC path, the second query does not happen.

Error handling stays as forgiving as before. The catch moves into the shared helper with the same debug message, and whatever was read before the failure is still returned. A failed query therefore means either no proposal or a path kept as picked, never an exception reaching the command. GetFirstSharedFolder no longer needs a try block of its own, because what remains in it is a condition and an assignment.

Nothing public changes in shape. RootUncPath is still a string with the same change notification; it simply holds a network path more often. Anything bound to it will show \\PC1\Data\Mail where the user clicked D:\Work\Mail, which is the point, so I say so in a comment on the property's backing field. The file's opening comment also has to mention the conversion.

A test should pin down the mapping rules, because those are the easiest to get wrong: the share root itself, a folder beneath it, C:\Database against a share of C:\Data, nested shares, a drive root such as Z:\, and a folder nothing covers. The WMI reading is best checked by hand on a machine with ADMIN$, one ordinary share and one mapped drive. It is also worth checking there that the proposal skips ADMIN$.

@@ -2,13 +2,16 @@
  * Backs the general settings page: the constructor reads the General values from the repository,
  * and three commands edit them. Two browse commands let the user pick the DAT-MAIL import folder
  * and the statement updater program, and write the choice into GeneralValues. The switch-to-UNC
- * command first loads the valid configurations, then proposes a network share. On a chosen folder
- * it opens a SwitchToUNCViewModel for that folder and stays disabled until that model raises its
+ * command first loads the valid configurations, then proposes an ordinary disk share of this
+ * machine. A chosen folder on a drive letter is replaced by its network path where a share or a
+ * mapped drive gives one. On a chosen folder the command
+ * opens a SwitchToUNCViewModel for that folder and stays disabled until that model raises its
  * close event. ShowConvertWindow and CanPressSwitchButton are the state toggled by that open and
  * close.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,6 +25,9 @@
     public class GeneralViewModel : BaseViewModel
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+        // Win32_Share.Type of an ordinary disk share; administrative shares, printers and IPC
+        // have other values.
+        private const uint DiskDriveShareType = 0;
         private General generalValues;
         public General GeneralValues
         {
@@ -81,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the network path of the proposed or picked folder; a picked local folder stays
+        /// local only when neither a share nor a mapped drive leads to it.
+        /// </summary>
         private string rootUncPath;
         public string RootUncPath
         {
@@ -186,6 +196,8 @@
                 var selectedPath = folderBrowserDialog.SelectedPath;
                 if (!string.IsNullOrEmpty(selectedPath))
                 {
+                    // A folder picked on a drive letter is used by its network path if it has one.
+                    selectedPath = ToNetworkPath(selectedPath);
                     logger.Debug("[Network Shared Folder] has been changed to " + selectedPath);
 
                     RootUncPath = selectedPath;
@@ -206,32 +218,87 @@
 
         private void GetFirstSharedFolder()
         {
+            // A path already beginning with a backslash is kept as a UNC path; otherwise the first
+            // ordinary disk share is proposed, and a share named Data on machine PC1 gives
+            // \\PC1\Data. With no such share RootUncPath keeps its value.
+            if (string.IsNullOrEmpty(RootUncPath) || !RootUncPath.StartsWith(@"\"))
+            {
+                var share = GetDiskShares().FirstOrDefault();
+                if (share != null)
+                    RootUncPath = share.NetworkPath;
+            }
+        }
+
+        /// <summary>
+        /// Gives the network path of a folder that lies in a share of this machine or on a mapped
+        /// drive. Any other folder is returned as it is.
+        /// </summary>
+        private static string ToNetworkPath(string folder)
+        {
+            if (folder.StartsWith(@"\"))
+                return folder;
+
+            // The drives are queried only when no share of this machine covers the folder.
+            var root = FindClosest(GetDiskShares(), folder) ?? FindClosest(GetMappedDrives(), folder);
+            return root == null ? folder : root.Translate(folder);
+        }
+
+        private static NetworkFolder FindClosest(List<NetworkFolder> candidates, string folder)
+        {
+            // Shares can be nested; the one with the longest local path is nearest to the folder.
+            return candidates.Where(c => c.Covers(folder)).OrderByDescending(c => c.LocalLength).FirstOrDefault();
+        }
+
+        private static List<NetworkFolder> GetDiskShares()
+        {
+            return QueryNetworkFolders("Win32_Share", share =>
+            {
+                var localPath = share["Path"] as string;
+                if (Convert.ToUInt32(share["Type"]) != DiskDriveShareType || string.IsNullOrEmpty(localPath))
+                    return null;
+                return new NetworkFolder(localPath, $@"\\{Environment.MachineName}\{share["Name"]}");
+            });
+        }
+
+        private static List<NetworkFolder> GetMappedDrives()
+        {
+            return QueryNetworkFolders("Win32_LogicalDisk", disk =>
+            {
+                // Only a drive mapped to a network share has a UNC provider name.
+                var provider = disk["ProviderName"] as string;
+                if (provider == null || !provider.StartsWith(@"\\"))
+                    return null;
+                return new NetworkFolder((string)disk["DeviceID"], provider);
+            });
+        }
+
+        /// <summary>
+        /// Reads all instances of a WMI class on this machine; those for which read returns null
+        /// are left out.
+        /// </summary>
+        private static List<NetworkFolder> QueryNetworkFolders(string wmiClass, Func<ManagementObject, NetworkFolder> read)
+        {
+            var folders = new List<NetworkFolder>();
             try
             {
-                // A path already beginning with a backslash is kept as a UNC path; otherwise WMI's
-                // Win32_Share class on this machine is queried, and a share named Data on machine
-                // PC1 gives \\PC1\Data.
-                if (string.IsNullOrEmpty(RootUncPath) || !RootUncPath.StartsWith(@"\"))
+                using (var mc = new ManagementClass(@"\\" + Environment.MachineName + @"\root\cimv2",
+                    wmiClass, new ObjectGetOptions()))
                 {
-                    using (var mc = new ManagementClass(@"\\" + Environment.MachineName + @"\root\cimv2",
-                        "Win32_Share", new ObjectGetOptions()))
+                    foreach (ManagementObject item in mc.GetInstances())
                     {
-                        // Only the first share is used; with no shares RootUncPath keeps its
-                        // value.
-                        foreach (ManagementObject share in mc.GetInstances())
-                        {
-                            RootUncPath = $@"\\{Environment.MachineName}\{share["Name"]}";
-                            break;
-                        }
+                        var folder = read(item);
+                        if (folder != null)
+                            folders.Add(folder);
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Any failure of the WMI query is logged and not rethrown, so the folder dialog
-                // still opens.
+                // Any failure of the WMI query is logged and not rethrown, so the user can still
+                // pick a folder and go on with it.
                 logger.DebugException("[#] Cannot Find Shared Folder on " + Environment.MachineName + " PC", ex);
             }
+            return folders;
         }
 
         private void SwitchToUNC_EventsCloseSwitchWindow(object sender, EventArgs e)
@@ -304,5 +371,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A local folder or drive together with the network path that leads to it.
+        /// </summary>
+        private class NetworkFolder
+        {
+            private readonly string localRoot;
+
+            public NetworkFolder(string localPath, string networkPath)
+            {
+                localRoot = WithSeparator(localPath);
+                NetworkPath = networkPath;
+            }
+
+            public string NetworkPath { get; private set; }
+
+            public int LocalLength { get { return localRoot.Length; } }
+
+            public bool Covers(string folder)
+            {
+                return WithSeparator(folder).StartsWith(localRoot, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public string Translate(string folder)
+            {
+                var relativePath = WithSeparator(folder).Substring(localRoot.Length);
+                return (WithSeparator(NetworkPath) + relativePath).TrimEnd('\\');
+            }
+
+            // The closing backslash keeps C:\Data from covering C:\Database.
+            private static string WithSeparator(string path)
+            {
+                return path.TrimEnd('\\') + @"\";
+            }
+        }
     }
 }
